A parameter that splits a dash-separated value handles only values with exactly two parts. A value whose first part itself contains a dash, such as "a-b-c", yields two empty parts and marks the parameter as empty, so a perfectly usable value is lost. Let a parameter opt in to splitting at the last dash, giving "a-b" and "c". It should work both for immediate splitting and for row handlers, which keep the choice in force when they were registered. Stray dashes at the ends or around the split should not produce empty parts. Without opting in, nothing changes.

SetSplitValue hands its value to SplitOnDash and receives two strings, url and eventStatus. It sets isEmpty when either string is empty, and it stores eventStatus in DefaultValue. The comment beside that call spells out the limit: an input such as "abc" or "a-b-c" does not split into exactly two parts, so both parts come back empty. For "abc" that is right, because there is no second part to find. For "a-b-c" it is a real loss, because a trailing part does exist.

The handler path has the same limit. SplitValueHandler.Render calls the same static method on the row value and reports the outcome through its callback, with the first argument true when either part is empty. A row holding "a-b-c" therefore marks the owning parameter as empty, exactly as a constant does. Whatever I add has to reach both paths, otherwise the same value would behave differently depending on whether it arrives as a constant or as a parameter. The expression provider uses both: it calls AddSplitHandler for a SqlParameter node and SetSplitValue for a SqlConstant node.

I do not want to change what "a-b-c" gives by default. IsEmpty is a public result, and a caller may rely on a malformed value being flagged that way. With several dashes it is also ambiguous where the first part ends, and only the code that sets up the parameter knows the shape of its values. So this becomes a property on FieldParameter, SplitAtLastDash, which starts as false because a bool field does. The provider does not set it, so its calls keep their present results until someone turns it on.

The last dash is the useful place to cut when the trailing piece is a plain token and the leading piece may contain dashes. Cutting at the first dash would be the mirror image, and nothing in this class suggests that the second part is the one with dashes in it. A configurable separator is another candidate, but it would not help here, since the values still use a dash. I keep to one boolean.

For the splitting itself I add an overload of SplitOnDash that takes atLastDash before the two out arguments. When the flag is false, it simply calls the existing three-argument method, so the default path goes through the same code as now. The existing method stays public with its signature intact, because other code may call it. When the flag is true, the overload trims dashes from both ends, finds the last remaining dash, and takes the text on each side of it.

Take SetSplitValue("sku-red-17", false) as an example. Today the value has three parts, so url and eventStatus are both empty, isEmpty becomes true and DefaultValue receives an empty string. With SplitAtLastDash set to true, the last dash is at index 7, so url is "sku-red" and eventStatus is "17". Then isEmpty is false and DefaultValue is "17". With the property left at false, the same call gives the same empty result as today.

Stray dashes need care, because a bare LastIndexOf would go wrong on them. For "a-b-" it would find the final dash and leave the second part empty, and for "--a" it would report a first part consisting of a single dash. Trimming first turns these into "a-b" and "a": the former splits into "a" and "b", while the latter has no dash left and stays empty. For "a-b--c" the text before the last dash is "a-b-", so I also trim the end of the first part and get "a-b". Dashes further inside the first part are kept as they are. After the initial trim, any dash that is found has a non-dash character on both sides of the text, so neither part can be empty.

The handler needs to know the choice as well. AddSplitHandler passes SplitAtLastDash into the constructor next to submitOnly, and the handler stores it. This means the value is read once, at registration, and changing the property afterwards does not affect a handler that already exists. That matches how submitOnly is treated, and it keeps rendering independent of later changes to the owner. I state this in the property's comment, since it is the one ordering rule a caller has to know. I keep the three-argument constructor and have it chain with false, so any other code that builds a handler directly still compiles.

The comment in SetSplitValue would become false for "a-b-c" once the property is on, so it has to say which mode it describes. The callback and the isEmpty rule need no change, because they only look at whether the two strings are empty.

Tests should pin both modes. With the property off, "a-b-c" must still leave IsEmpty true. With it on, "a-b-c" should give "a-b" and "c", while "abc", "--a", a null and a non-string value should all leave both parts empty. Two-part values such as "abc-123" and "a--b" should give the same parts in either mode. One more test should register a handler with the property on, turn the property off, and check that a rendered row still splits at the last dash.

@@ -58,6 +58,17 @@
     public bool IsEmpty
     {
       get { return isEmpty; }
+    }
+
+    /// <summary>
+    /// When true, a string with more than one dash is split at its last dash, so "a-b-c" gives
+    /// "a-b" and "c". When false (the default), such a string does not split. Set it before calling
+    /// AddSplitHandler or SetSplitValue; a handler that is already registered keeps its setting.
+    /// </summary>
+    public bool SplitAtLastDash
+    {
+      get { return splitAtLastDash; }
+      set { splitAtLastDash = value; }
     }
 
     #region Constructors
@@ -99,16 +110,17 @@
     {
       // The handler keeps a reference to this instance's SetSplitResult, so each row it renders
       // overwrites IsEmpty and DefaultValue here.
-      SplitValueHandler vc = new SplitValueHandler(index, new SplitValueCallback(SetSplitResult), submitOnly);
+      // SplitAtLastDash is read only here, in the same way as submitOnly.
+      SplitValueHandler vc = new SplitValueHandler(index, new SplitValueCallback(SetSplitResult), submitOnly, SplitAtLastDash);
       ((ParameterCollection2)this).Register(vc);
     }
 
     public void SetSplitValue(object var, bool submitOnly)
     {
       string url, eventStatus;
-      SplitOnDash(var, out url, out eventStatus);
-      // An input such as "abc" or "a-b-c" does not split into exactly two parts, so both parts are
-      // empty and IsEmpty becomes true.
+      SplitOnDash(var, SplitAtLastDash, out url, out eventStatus);
+      // An input such as "abc" does not split into two parts, so both parts are empty and IsEmpty
+      // becomes true. The same holds for "a-b-c" unless SplitAtLastDash is set.
       isEmpty = (url == "" || eventStatus == "");
       DefaultValue = eventStatus;
       if (!submitOnly)
@@ -123,16 +135,22 @@
     internal class SplitValueHandler : ParameterBase.ParameterCallbackBase
     {
       public SplitValueHandler(int index, SplitValueCallback callback, bool submitOnly)
+          : this(index, callback, submitOnly, false)
+      {
+      }
+
+      public SplitValueHandler(int index, SplitValueCallback callback, bool submitOnly, bool atLastDash)
           : base(index)
       {
         this.callback = callback;
         this.submitOnly = submitOnly;
+        this.atLastDash = atLastDash;
       }
 
       public override string Render(IParameterCollection row)
       {
         string url, eventStatus;
-        FieldParameter.SplitOnDash(row[GetPosition()].Value, out url, out eventStatus);
+        FieldParameter.SplitOnDash(row[GetPosition()].Value, atLastDash, out url, out eventStatus);
         // The first argument is true when either part is empty, matching what SetSplitValue stores
         // in isEmpty.
         callback(url == "" || eventStatus == "", eventStatus);
@@ -144,6 +162,7 @@
       }
 
       private bool submitOnly;
+      private bool atLastDash;
       private SplitValueCallback callback;
     }
 
@@ -164,10 +183,37 @@
     private int precision;
     private object defaultValue;
     private bool isOutput;
+    private bool splitAtLastDash;
 
     #endregion
 
     #region Static members
+
+    /// <summary>
+    /// Splits at the last dash when atLastDash is true; otherwise works as the overload without that
+    /// argument. Dashes at either end are ignored, and a run of dashes at the split counts as one,
+    /// so "a-b--c-" gives url "a-b" and eventStatus "c".
+    /// </summary>
+    public static void SplitOnDash(object var, bool atLastDash, out string url, out string eventStatus)
+    {
+      if (!atLastDash)
+      {
+        SplitOnDash(var, out url, out eventStatus);
+        return;
+      }
+      string text = (var as string);
+      url = eventStatus = "";
+      if (text != null)
+      {
+        text = text.Trim('-');
+        int pos = text.LastIndexOf('-');
+        if (pos > 0)
+        {
+          url = text.Substring(0, pos).TrimEnd('-');
+          eventStatus = text.Substring(pos + 1);
+        }
+      }
+    }
 
     /// <summary>
     /// Both outputs start as empty strings and stay empty unless the input is a string that splits
